The index value tests of the GED model pass or fail under one culture only: whichever one the machine happens to have. The comment on the date check promises 7 March 2011 "whatever culture runs the test", yet nothing holds the model to that. If day and month were read in a fixed order, a machine with that same order would never show it. We want the date, number, yes/no and empty-value checks to hold under several named cultures as well as the machine's own, with no check lost and no culture leaking into other tests.

The date check in IndexValues_AreTypedByTheirField writes 7 March 2011 with ToShortDateString, gives that text to a DATE index and expects the same day back in ValeurDate. Writing and reading both depend on the current culture, and the test never sets one. The comment says the result holds whatever culture runs the test, but a given run proves it only for the culture of the machine it runs on.

That gap matters because 7 March is an ambiguous day. Take a French machine and suppose the model always read dates in the French order. ToShortDateString gives "07/03/2011", the model reads 7 March, and the test is green. Under en-US the same expression gives "3/7/2011", which a French reader takes as 3 July 2011. The present test would catch that only if somebody ran it on an American machine. With the culture named by the test, the en-US case compares 7 March with 3 July and fails on every machine.

A day above 12 exposes the same fault in another way. I add 25 December 2011 next to 7 March. In en-US it is written "12/25/2011", and a day-first reader has no month 25 to use, so it cannot quietly return a wrong date. The two days complement each other: one reveals a silent swap, the other a refusal.

A round trip alone is still a little weak, since the text comes from the framework and the test never says what it looks like. So I also want literal texts with literal answers. "07/03/2011" under fr-FR must be 7 March and "03/07/2011" must be 3 July. Under en-US "3/7/2011" is 7 March and "7/3/2011" is 3 July. The German form with dots and the Japanese form with the year first complete the set. This pins the order of day and month itself, not just agreement between two calls.

I keep the machine's own culture in the list as a null entry. Replacing it with named cultures would drop something the tests do today, namely run under whatever settings the developer has, including personal date formats. With null the helper does nothing and the test behaves as it does now. The named cultures come from CultureInfo.GetCultureInfo, which ignores user overrides, so those cases are the same from one machine to the next.

Theories suit this better than a loop over cultures inside each fact. A loop stops at the first failing culture, and the assertion message does not say which one it was. With MemberData every culture is a separate case whose name carries the culture, so a failure reads directly as "en-US". Inside a case I do loop over two dates or two numbers, because there the expected value in the message already tells them apart.

The culture has to be put back, because test threads are reused and a leftover ja-JP would change tests that have nothing to do with this. xUnit creates a new instance of the class for each case and calls Dispose on it afterwards, even when the test fails. So the class keeps the thread's culture in a field when it is built and restores it in Dispose. The other option is a using block in every test, which would indent every body one level deeper for the same effect. These tests are synchronous, so construction, body and Dispose follow one another on the same thread.

I change CurrentCulture and leave CurrentUICulture alone. The first governs how dates and numbers are read and written, which is what is being tested here. The second selects resource texts, and the model may well have some. Switching it would mix a translation question into a parsing question.

The integer test needs more than a new signature. It uses 42, which is too short for any culture to want a thousands separator, so running it under five cultures would prove very little. I add 1234567, a number that French, American and German formatting would each group differently if somebody used a grouped format. It also fits in an int, so I am not slipping in a new claim about the range of the field.

For that number, the case feeds the boxed value back through ValeurAsObject, as the present lines do with 42, and then builds a second index from the text the first one shows. If the model showed 1234567 with a separator, reading it back as a plain integer would probably throw; if it shows plain digits, ValeurEntier is 1234567 again. I assert the round trip rather than the exact text, since being able to take back its own text is the property that matters. The assertion that "42" is shown as "42" stays where it is, in the typing test.

The yes/no round trip and the empty or invalid cases keep all their assertions and gain the cultures. I do not expect "oui" or the empty date to depend on CurrentCulture, and that is the point of running them: an accidental dependence would show up. In the same way "douze" must be refused with a FormatException under each culture, and the text that is no identifier must still leave an empty index.

There is one thing I deliberately leave out. I do not assert what text a filled date index shows through ValeurAsString, because the present tests only state it for an empty date. It is probably the short date, but that would be a new statement about the model and should be checked against it first. In the same spirit I choose cultures with Gregorian calendars, and I avoid those whose casing or minus sign is unusual, because those raise separate questions.

The new cases rest on the model reading dates in the thread's culture. The existing comment says as much, since it explains the success of the round trip by the current culture's format, so I take it as the intended behaviour. Should a named culture fail, the fault is probably in how the model parses, and the right answer is to look there rather than to remove the culture from the list.

Two comments have to follow. The header describes a small helper and the static constructor, and it should now say that the index value tests run under several cultures and that the starting one is restored. The comment on the date check can stop promising any culture at all and explain instead why these two days are chosen. The names of the existing tests stay as they are; they only take a culture parameter, so a filter on those names still finds them.

@@ -1,13 +1,16 @@
 /*
  * Checks the GED document model on objects built in memory. It covers index values typed by their
  * field, document naming and copying, library right codes and refusals, and the export folder and
- * disk-space checks. A small helper builds an index for each field type. The static constructor
- * points the data layer at port 1 of the local host, with a one-second timeout, before any test
- * touches the model.
+ * disk-space checks. A small helper builds an index for each field type. The index value tests run
+ * under the machine's own culture and under several named ones, and the starting culture is put back
+ * after each test. The static constructor points the data layer at port 1 of the local host, with a
+ * one-second timeout, before any test touches the model.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using Ralbenex.Common;
 using Ralbenex.Common.Data;
 using Ralbenex.Common.SecuNav;
@@ -17,11 +20,36 @@
 // Part 029: the GED model. Its store is SQL Server (dbo.DOCUMENT, DOC_INDEX, BIBLIOTHEQUE...), which can't be had
 // here: what goes through the base (index values stored, minutes by signature date, libraries loaded) has no test;
 // the typing of index values, the copies and the export checks run on objects built in memory.
-public class Part029Tests
+public class Part029Tests : IDisposable
 {
+    // Null stands for the machine's own culture, left as it is. The named ones differ in the order of
+    // day, month and year, in the date separator and in the thousands separator.
+    public static readonly object[][] Cultures =
+    {
+        new object[] { null }, new object[] { "fr-FR" }, new object[] { "en-US" },
+        new object[] { "de-DE" }, new object[] { "ja-JP" }
+    };
+
+    private readonly CultureInfo cultureInitiale = Thread.CurrentThread.CurrentCulture;
+
     static Part029Tests()
     {
         DataManager.ApplicationDbConnectionString = new ConnectionStringSettings("Ralbenex.GED", "Data Source=127.0.0.1,1;Initial Catalog=none;Connect Timeout=1");
+    }
+
+    // xUnit calls this after each test case, so no culture leaks into the tests that follow.
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = cultureInitiale;
+    }
+
+    // Only the formatting culture changes: the language of the messages stays that of the machine.
+    private static void PrendreCulture(string culture)
+    {
+        if (culture != null)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        }
     }
 
     /// <summary>
@@ -36,14 +64,32 @@
         return index;
     }
 
-    [Fact]
-    public void IndexValues_AreTypedByTheirField()
+    [Theory]
+    [InlineData("fr-FR", "07/03/2011", 3, 7)]
+    [InlineData("fr-FR", "03/07/2011", 7, 3)]
+    [InlineData("en-US", "3/7/2011", 3, 7)]
+    [InlineData("en-US", "7/3/2011", 7, 3)]
+    [InlineData("de-DE", "07.03.2011", 3, 7)]
+    [InlineData("ja-JP", "2011/03/07", 3, 7)]
+    public void DateIndex_ReadsDayAndMonthInTheOrderOfTheCulture(string culture, string texte, int mois, int jour)
     {
-        // The date is written in the current culture's short format, so parsing it back gives 7
-        // March 2011 whatever culture runs the test.
-        DocIndex date = Index(TYPE_CHAMP.DATE, new DateTime(2011, 3, 7).ToShortDateString());
-        Assert.Equal(new DateTime(2011, 3, 7), date.ValeurDate);
-        Assert.Equal("=", date.OperateurDeRecherche);
+        PrendreCulture(culture);
+        Assert.Equal(new DateTime(2011, mois, jour), Index(TYPE_CHAMP.DATE, texte).ValeurDate);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void IndexValues_AreTypedByTheirField(string culture)
+    {
+        PrendreCulture(culture);
+        // Each date is written in the culture's short format and must be read back as the same day.
+        // 7 March shows a swap of day and month; 25 December cannot be read at all once swapped.
+        foreach (DateTime jour in new[] { new DateTime(2011, 3, 7), new DateTime(2011, 12, 25) })
+        {
+            DocIndex date = Index(TYPE_CHAMP.DATE, jour.ToShortDateString());
+            Assert.Equal(jour, date.ValeurDate);
+            Assert.Equal("=", date.OperateurDeRecherche);
+        }
 
         DocIndex nombre = Index(TYPE_CHAMP.ENTIER, "42");
         // An integer field holds its value as a boxed long: "42" gives 42L, not an int.
@@ -55,26 +101,38 @@
         Assert.Equal("Dupont", Index(TYPE_CHAMP.TEXTE, "Dupont").ValeurTexte);
     }
 
-    [Fact]
-    public void YesNoIndex_TakesBackTheTextItShows()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void YesNoIndex_TakesBackTheTextItShows(string culture)
     {
+        PrendreCulture(culture);
         // Round trip: the displayed text ("oui" for true) must parse back to the same boolean.
         Assert.True(Index(TYPE_CHAMP.LOGIQUE, Index(TYPE_CHAMP.LOGIQUE, "true").ValeurAsString).ValeurBool);
         Assert.False(Index(TYPE_CHAMP.LOGIQUE, Index(TYPE_CHAMP.LOGIQUE, "false").ValeurAsString).ValeurBool);
     }
 
-    [Fact]
-    public void NumberIndex_TakesBackTheValueItGives()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void NumberIndex_TakesBackTheValueItGives(string culture)
     {
-        DocIndex nombre = Index(TYPE_CHAMP.ENTIER, "42");
-        // Feeding the boxed long back through the setter must be accepted and keep 42.
-        nombre.ValeurAsObject = nombre.ValeurAsObject;
-        Assert.Equal(42L, nombre.ValeurEntier);
+        PrendreCulture(culture);
+        // 1234567 is long enough for a thousands separator to show up, which 42 is not.
+        foreach (long attendu in new[] { 42L, 1234567L })
+        {
+            DocIndex nombre = Index(TYPE_CHAMP.ENTIER, attendu.ToString());
+            // Feeding the boxed long back through the setter must be accepted and keep the number.
+            nombre.ValeurAsObject = nombre.ValeurAsObject;
+            Assert.Equal(attendu, nombre.ValeurEntier);
+            // The text it shows must be accepted as well.
+            Assert.Equal(attendu, Index(TYPE_CHAMP.ENTIER, nombre.ValeurAsString).ValeurEntier);
+        }
     }
 
-    [Fact]
-    public void IndexValues_EmptyOrInvalid()
+    [Theory]
+    [MemberData(nameof(Cultures))]
+    public void IndexValues_EmptyOrInvalid(string culture)
     {
+        PrendreCulture(culture);
         Assert.True(Index(TYPE_CHAMP.ENTIER, "").IsNullOrEmpty);
         Assert.Equal(string.Empty, Index(TYPE_CHAMP.DATE, "").ValeurAsString);
         // Text that is no identifier is kept as Guid.Empty.
